Attacks made with no stacks built up should not be altered by the stand-still power-up. Today such an attack still has its on-hit freeze frames forced to 1, overwriting whatever the attack was set up with, although there is no bonus to deliver. It should still interrupt charging and restart the discharge cooldown as now. Clearing the passive has a related gap: before the first stack it does nothing, so a half-finished charge and its visual survive. Clearing should always drop the whole charge, partial progress included. Attacks that do spend stacks must behave as they do today.

Every attack hook in this passive, the four skill ones and the basic attack one, runs the same steps by hand. It asks DeterminePowerUp for the bonus, adds it to the attack, sets attack.hitbox.onHitFreezeFrames to 1, calls SetImpactEffect, and then zeroes stacks and active. Only SetImpactEffect, at the end of that sequence, asks whether there are any stacks at all, so an attack thrown right after another one still goes through the rest of the treatment with a bonus of zero.

The zero bonus itself is probably harmless, since AddToDamage presumably just adds what it is given. The freeze frame line is not harmless. It is a plain assignment, so it replaces whatever value the attack carries. An attack configured with more freeze frames loses them, and one configured with none gains one, on a hit where the passive has nothing to contribute. The existing comment on ModifySkill_1 even records this, which tells me it is known behaviour, but I see no benefit in it for the player.

Take an attack whose onHitFreezeFrames is 4, with extraDamagePerStack at 10. With zero stacks, the present code adds 0 damage and leaves the attack at 1 freeze frame. What I want is 4 freeze frames and no call on the attack at all. With three stacks, the present code adds 30, sets the freeze frames to 1 and applies the impact effect, and that result has to come out exactly the same afterwards.

The obvious shortcut is an early return at the top of each hook when stacks is zero. I reject that because DeterminePowerUp has a second job: it restarts cooldownDischargeTimer and zeroes timeCounterStanding. If an empty attack skipped those, a player could keep attacking while the next stack charged in the background, which undermines a passive meant to reward waiting. So the condition must cover only what is done to the attack, while the interruption of charging stays unconditional.

Putting that condition into five copies of the same body would make a fragile arrangement worse. The order matters already: DeterminePowerUp deliberately leaves stacks alone because SetImpactEffect still needs the count, and each caller has to remember to reset afterwards. I would rather have one private method, SpendStacks, that owns the whole sequence, with every hook reduced to a single call to it. Then the ordering rule lives in one place, next to a comment that explains it.

Once that exists, DeterminePowerUp no longer earns its name. Its multiplication is a single expression that reads well at the point of use, and its cooldown assignment belongs with the attack. What remains is zeroing the progress counter and hiding the charging and stack effects, which is really a reset. Turning it into ResetCharge, and letting it also zero stacks and active, gives one complete description of an empty charge. It is private, so nothing outside the class can depend on the old name.

ClearPassive is the other way a charge ends, and it has a gap of its own. Its whole body sits inside a check on active, and active only becomes true with the first stack. Before that, clearing does nothing: the charging effect that is on stays on, and timeCounterStanding keeps its value. Even when a stack does exist, the body resets stacks and hides the effects but never touches the counter, as its comment admits.

With timeToPowerUpWhileStanding at 1 and 0.9 seconds already counted, a clear today leaves the counter at 0.9, so the first stack arrives roughly a tenth of a second of charging later. With the shared reset, the counter goes to 0 and the next stack needs the full second again. The same holds with two stacks and 0.9 on the counter: today the stacks vanish but the 0.9 survives, and afterwards both are gone.

Dropping the active check is safe for the values involved. Setting stacks to 0 and active to false when they already hold those values changes nothing, and calling SetActive(false) on an object that is already off has no effect in Unity. The one practical difference is that the effect arrays are now visited when no stack exists, so an effect object that has already been destroyed could raise an error during teardown. That exposure exists today whenever a stack is held, so it is not a new kind of risk.

I considered whether something might call ClearPassive repeatedly, for example on every tick while some state lasts. With the new reset, no progress could build up during that time. Under the present lines progress would build, yet any stack it produced would be wiped by the next clear, so such a caller could never have benefited from it. Whether callers test IsActive first still has to be checked; if they do, a clear before the first stack would simply never reach this method.

Clearing must not start the discharge cooldown. It does not do so today, and a clear is not an attack, so I keep that assignment out of ResetCharge and put it in SpendStacks alone. The charge cooldown is likewise left as it is in both paths. I want the comment on the reset to say that neither timer is touched, because someone reading only the method name could reasonably assume otherwise.

Inside SpendStacks the order is fixed by the data. The bonus and the impact effect both read stacks, so they come first, within a check that stacks is greater than zero. The reset follows, outside that check, and then the cooldown starts. For the spending case the attack receives the same three operations in the same order as before; only the passive's own cleanup of counter and visuals and its discharge cooldown restart move after them, and the attack does not probably depend on that.

Several comments become false and need to follow. The header says every hook calls DeterminePowerUp, the text above ModifySkill_1 describes the forced freeze frame on an empty attack, and the one on ClearPassive says it acts only while active. The worked figure of 10 per stack with 3 stacks giving 30 is still useful, so I carry it over to the method that now does the arithmetic.

A test should pin down four things. An attack with zero stacks keeps its freeze frames and damage, yet still zeroes the counter and restarts the discharge cooldown. An attack with three stacks gets 30 extra damage and 1 freeze frame, and afterwards IsActive returns false. A clear during the first charge hides the charging effect and makes the next stack take the full time. Finally, a clear leaves the discharge timer where it was. Running the attack cases through all five hooks guards against one of them drifting away.

@@ -1,8 +1,8 @@
 /*
  * Builds damage stacks over time and spends all of them on the next attack. PostConstantPassive
  * adds time each tick until timeToPowerUpWhileStanding is reached. StackUp then adds a stack and
- * shows its effect. Every attack hook calls DeterminePowerUp to turn the stacks into extra damage,
- * then resets them. Two timers gate charging: cooldownChargeTimer pauses it briefly after each
+ * shows its effect. Every attack hook calls SpendStacks to turn the stacks into extra damage and
+ * reset the charge. Two timers gate charging: cooldownChargeTimer pauses it briefly after each
  * stack, and cooldownDischargeTimer pauses it after an attack. The active flag is true from the
  * first stack until the stacks are spent or cleared.
  */
@@ -186,17 +186,11 @@
         active = true;
     }
     /// <summary>
-    /// Returns extraDamagePerStack times stacks, so 10 per stack with 3 stacks gives 30. It also
-    /// starts the discharge cooldown and clears charging progress and visuals. It leaves stacks
-    /// unchanged; callers reset them after SetImpactEffect, which still needs the count.
-    /// </summary>
-    private float DeterminePowerUp()
-    {
-        float powerUpDamage = 0;
-
-            powerUpDamage = extraDamagePerStack * stacks;
-
-        cooldownDischargeTimer = cooldownDischarge;
+    /// Drops the whole charge, earned stacks and partial progress alike, and hides every charging
+    /// and stack effect. It touches neither cooldown timer.
+    /// </summary>
+    private void ResetCharge()
+    {
         timeCounterStanding = 0;
         for (int i = 0; i < chargingEffects.Length; i++)
         {
@@ -207,7 +201,8 @@
             stackEffects[i].SetActive(false);
         }
 
-        return powerUpDamage;
+        stacks = 0;
+        active = false;
     }
 
     /// <summary>
@@ -224,56 +219,42 @@
     }
 
     /// <summary>
-    /// Runs even with zero stacks: the attack gains 0 damage but still gets one freeze frame and
-    /// restarts the discharge cooldown. The other skill hooks and ModifyBasicAttack follow the same
-    /// steps in the same order.
-    /// </summary>
+    /// Turns the stacks into extra damage, so 10 per stack with 3 stacks gives 30. With no stacks
+    /// the attack is left untouched. Either way the attack interrupts charging: progress is dropped
+    /// and the discharge cooldown restarts. The reset comes after SetImpactEffect, which still needs
+    /// the count.
+    /// </summary>
+    private void SpendStacks(Attack attack)
+    {
+        if (stacks > 0)
+        {
+            attack.AddToDamage(extraDamagePerStack * stacks);
+            attack.hitbox.onHitFreezeFrames = 1;
+            SetImpactEffect(attack);
+        }
+
+        ResetCharge();
+        cooldownDischargeTimer = cooldownDischarge;
+    }
+
     public void ModifySkill_1(Attack attack)
     {
-        float powerUpDamage = DeterminePowerUp();
-
-        attack.AddToDamage(powerUpDamage);
-        attack.hitbox.onHitFreezeFrames = 1;
-
-        SetImpactEffect(attack);
-        stacks = 0;
-        active = false;
+        SpendStacks(attack);
     }
 
     public void ModifySkill_2(Attack attack)
     {
-        float powerUpDamage = DeterminePowerUp();
-
-        attack.AddToDamage(powerUpDamage);
-        attack.hitbox.onHitFreezeFrames = 1;
-
-        SetImpactEffect(attack);
-        stacks = 0;
-        active = false;
+        SpendStacks(attack);
     }
 
     public void ModifySkill_3(Attack attack)
     {
-        float powerUpDamage = DeterminePowerUp();
-
-        attack.AddToDamage(powerUpDamage);
-        attack.hitbox.onHitFreezeFrames = 1;
-
-        SetImpactEffect(attack);
-        stacks = 0;
-        active = false;
+        SpendStacks(attack);
     }
 
     public void ModifySkill_4(Attack attack)
     {
-        float powerUpDamage = DeterminePowerUp();
-
-        attack.AddToDamage(powerUpDamage);
-        attack.hitbox.onHitFreezeFrames = 1;
-
-        SetImpactEffect(attack);
-        stacks = 0;
-        active = false;
+        SpendStacks(attack);
     }
 
     public void ModifySkill_4Stance(Counter counter)
@@ -282,15 +263,7 @@
 
     public void ModifyBasicAttack(Attack attack)
     {
-        float powerUpDamage = DeterminePowerUp();
-
-        attack.AddToDamage(powerUpDamage);
-        attack.hitbox.onHitFreezeFrames = 1;
-
-        SetImpactEffect(attack);
-        stacks = 0;
-        active = false;
-
+        SpendStacks(attack);
     }
 
     public void ModifyBlock()
@@ -307,23 +280,11 @@
     }
 
     /// <summary>
-    /// Acts only while active, so with no stacks it leaves the effects alone. timeCounterStanding
-    /// keeps its progress either way.
+    /// Ends the charge even before the first stack, so partial progress and its effect go too.
+    /// Unlike an attack, it does not start the discharge cooldown.
     /// </summary>
     public void ClearPassive()
     {
-        if (active)
-        {
-            for (int i = 0; i < chargingEffects.Length; i++)
-            {
-                chargingEffects[i].SetActive(false);
-            }
-            for (int i = 0; i < stackEffects.Length; i++)
-            {
-                stackEffects[i].SetActive(false);
-            }
-            stacks = 0;
-            active = false;
-        }
+        ResetCharge();
     }
 }
